The auto-cast coroutine in PvpDotaTowerEx mixes two concerns: timing between casts and the details of a single cast, with tower ID, coin check, spell call and event all nested deep inside its loop. This makes the casting rule hard to read and easy to break when the timing is touched. Separate the two, with casting behaviour, event contents and ordering exactly as they are today.

DoSkill is a coroutine that owns skillSpace, its running time counter, yet the body of its loop also carries everything that makes up one cast. Once _actor is known to be present and active, it writes SpellingTowerId, casts gameLevel to NormalLevel, compares iUpgradeCost with NowCoinNum, calls ProcSpellSkill, then fills and dispatches an OnCaskSkillEvent. Only after all of that comes the one statement the loop itself cares about, resetting skillSpace. The reset is buried at the deepest level, so it takes some reading to see that it depends on a successful cast and on nothing else.

I move the single attempt into a private method, TryCastSkill, which returns true when the spell went through and its event was dispatched, and false otherwise. The loop then only asks whether the cast happened and resets skillSpace if it did. A bool is enough, because the loop treats a missing NormalLevel, too few coins and a refused ProcSpellSkill alike: the counter is left alone. The check on _actor stays in the coroutine. Whether to keep running at all is a decision for the loop, and folding it into the result would need a third outcome. Making the attempt a nested coroutine would be worse, since it could bring in extra frames where a plain call does not.

Take a skill with iUpgradeCost 100. With NowCoinNum at 80, the present condition fails at the comparison, so ProcSpellSkill is not called, no event goes out and skillSpace keeps its value, although SpellingTowerId has already been written. With the new method the same ID is written, the same comparison fails, false comes back and the reset is skipped. With NowCoinNum at exactly 100 the comparison holds. If ProcSpellSkill then returns true, the event is dispatched and skillSpace goes to 0, before and after alike.

The ordering needs care. SpellingTowerId has to be written ahead of the coin check and ProcSpellSkill, which probably relies on it to know which tower is casting, so the assignment opens the new method and its comment travels with it. I also keep the condition in its positive form instead of inverting it into early returns, so the short-circuit order and the operator applied to iUpgradeCost are untouched. Dispatch still goes through _actor.gameLevel and still happens before the counter is reset.

Callers notice nothing: the PVP level code adds the component and calls SetAutoCastSkill with an index, and that entry point is not involved. A test should pin down three cases with an active actor: coins one short of the cost, where the tower ID is set but nothing is dispatched; coins equal to the cost with an accepted spell, where exactly one event carries the actor and skilldata; and enough coins with a refused spell, where no event goes out and the counter is not reset.

@@ -29,6 +29,24 @@
         }
     }
 
+    // Makes one cast attempt; true only if the skill was cast and its event dispatched.
+    private bool TryCastSkill()
+    {
+        // Set before the coin check and ProcSpellSkill run, so it holds this tower's
+        // ID even when no cast happens.
+        SingletonObj<LevelMgr>.Get().SpellingTowerId = (int)_actor.actorInfo.GetID();
+        NormalLevel level = _actor.gameLevel as NormalLevel;
+        if (level != null && skilldata.iUpgradeCost <= level.NowCoinNum && level.ProcSpellSkill(Vector2.zero))
+        {
+            OnCaskSkillEvent eventCaskInfo = new OnCaskSkillEvent();
+            eventCaskInfo.actor = _actor;
+            eventCaskInfo.SkillInfo = skilldata;
+            _actor.gameLevel.GetEventMgr().Dispatch(eventCaskInfo);
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator DoSkill()
     {
         float skillSpace = 0f;
@@ -40,16 +58,8 @@
             {
                 if (_actor != null && _actor.IsActive())
                 {
-                    // Set before the coin check and ProcSpellSkill run, so it holds this tower's
-                    // ID even when no cast happens.
-                    SingletonObj<LevelMgr>.Get().SpellingTowerId = (int)_actor.actorInfo.GetID();
-                    NormalLevel level = _actor.gameLevel as NormalLevel;
-                    if (level != null && skilldata.iUpgradeCost <= level.NowCoinNum && level.ProcSpellSkill(Vector2.zero))
+                    if (TryCastSkill())
                     {
-                        OnCaskSkillEvent eventCaskInfo = new OnCaskSkillEvent();
-                        eventCaskInfo.actor = _actor;
-                        eventCaskInfo.SkillInfo = skilldata;
-                        _actor.gameLevel.GetEventMgr().Dispatch(eventCaskInfo);
                         skillSpace = 0.0f;
                         
                     }
